In the scene report, each datapoint configuration is squeezed into a single line. An enabled configuration of a TimeRange timer reads as name, type, value, delay, exit value and exit delay, all run together and separated by commas. With longer datapoint names these lines get very long and hard to scan, and exit values are easy to miss.

The DataPoints section should instead show each configuration as its name and type line. Every value, delay, exit value and exit delay that has text should then appear as its own line, indented one level deeper beneath it.

The heading, the empty-section behaviour and the rules for which values appear must stay as they are.

Right now the DataPoints section of a scene setting is built in two steps. FetchDatapointConfigurations collects the matching configurations and turns their values and delays into localized text. The second CreateDatapointConfigurations overload then formats each one. That overload starts a StringBuilder with "FullQualifiedName: Type". For an enabled configuration, AppendDataPointReportValue appends ", label: value" for the value and the delay. Exit value and exit delay are appended only when isPeriodConfiguration is true. Everything becomes one report entry created at level 1, below two level-0 heading rows: a blank one and the DataPoints text.

The trouble is that one line carries up to six pieces of information. Take an enabled TimeRange configuration with a value, a delay of "5", an exit value and an exit delay. Today it produces "Name: Type, <DataPointValue>: <value>, <DataPointDelay>: <converted 5> <unit>, <DataPointExitValue>: <exit value>, <DataPointExitDelay>: <converted delay> <unit>" as a single level-1 entry. The labels are the localized ReportingResource texts. With fully qualified names this is long, and the reader has to hunt for the part they want.

The report model already has a way to express structure, namely levels. Every entry goes through reportValueDataSourceFactory.Create(text, level), and the section already uses level 0 for its heading and level 1 for the configurations. The natural layout is one more level. The "Name: Type" line stays at level 1, and each labelled value becomes its own level-2 entry directly below it. The renderer probably already indents by level, since the existing 0/1 split relies on that. Whether it handles a depth of 2 the same way still has to be checked, but nothing in the factory call suggests a fixed depth.

I also considered breaking the text inside a single entry with line breaks. That would push layout decisions into the string, would not get proper indentation, and would depend on how the report output treats newlines. Separate entries at a deeper level keep the formatting where the rest of the section already puts it.

So the per-configuration formatter stops returning one entry and returns a list. First comes the level-1 "FullQualifiedName: Type" entry. Then, for enabled configurations, a level-2 "label: value" entry for the value and for the delay. When isPeriodConfiguration holds, entries for the exit value and exit delay follow. I give the method a new name, CreateDatapointConfigurationLines, because it now yields several lines and its return type is now the same as the list-building overload's. Both are private, so nothing outside the class is affected.

The helper that used to append to the builder becomes AddDataPointDetailLine. It adds a level-2 entry to the list instead of appending text. It keeps the same guard, !string.IsNullOrEmpty(value). So an empty delay from CreateDelayValue, or an empty converted value, still produces nothing, and the report never shows a label without a value. The label text keeps its shape as "label: value". Only the leading ", " separator disappears, because each value now starts its own line.

In the list-building overload, paramValues.Add becomes paramValues.AddRange over the returned lines. It still runs inside the same ForEach over datapointConfigurations. This keeps the detail lines of a configuration directly after its own line and before the next configuration's line, which is what makes the nesting read correctly. The order of configurations themselves does not change, because the ForEach and the fetch are untouched.

The magic numbers 0 and 1 now have a third companion. I introduce constants for the heading level, the datapoint level and the detail level so the three tiers are named in one place. The two heading rows use the heading constant, and they keep the value 0, so their output is unchanged.

Disabled configurations keep their current behaviour. They still get their level-1 "Name: Type" line, but no detail lines, exactly as today's builder skips all values when Enabled is false. The empty case also stays. When datapointConfigurations is empty, the method still returns an empty list with no heading rows.

The non-period case follows directly. Suppose the setting is not an ITimerConfiguration, or its SelectedType is not TimeRange, and an enabled configuration has a value and an empty delay. Today that gives one level-1 entry, "Name: Type, <DataPointValue>: <value>". Afterwards it gives two entries: "Name: Type" at level 1 and "<DataPointValue>: <value>" at level 2. The empty delay adds nothing, and the exit values are not considered at all.

For the full TimeRange example above, the new output is five entries. "Name: Type" is at level 1. It is followed by four level-2 entries: value, delay with the unit, exit value, and exit delay with the unit. Any configuration now produces between one and five entries instead of exactly one. That is the difference callers of CreateValues will notice, and it is the difference the task asks for. The CreateValues signature and the ISceneDatapointValuesService registration stay the same, so dependency registration is unaffected.

Several comments describe the old single-line form and have to follow. The file header says there is one level-1 line per configuration. The comment in CreateValues says exit value and exit delay are left out of every line. The CreateDelayValue summary names AppendDataPointReportValue. The formatter's own summary describes ", label: value" being added to a line. All of these are rewritten to talk about level-2 detail lines and the new helper name. Since StringBuilder is no longer used anywhere, the System.Text import goes too.

A test should pin down the entry count and levels for three kinds of configuration. The first is an enabled TimeRange configuration with all four values set, which should give one level-1 entry and four level-2 entries in value, delay, exit value, exit delay order. The second is an enabled non-period configuration, where the exit values must not appear even if they are set. The third is a disabled one, which should give a single level-1 entry. Further tests should check that an empty or whitespace delay produces no level-2 entry, that the heading rows stay at level 0, and that no configuration means an empty result.

One more case is worth a test. With two configurations, the second configuration's level-1 line must come after all of the first one's detail lines. This confirms the AddRange inside the ForEach preserves grouping rather than, say, collecting all names first and all details after.

@@ -3,8 +3,10 @@
  * first checks whether the setting is a TimeRange timer. FetchDatapointConfigurations then picks
  * the configurations whose Index matches the setting and pairs each with its datapoint model,
  * turning values and delays into local text. CreateDatapointConfigurations writes a blank line and
- * a "DataPoints" heading at level 0, then one level-1 line per configuration. When no
- * configuration matches, the result is an empty list with no heading.
+ * a "DataPoints" heading at level 0, then one level-1 "Name: Type" line per configuration. Below
+ * each enabled configuration it writes one level-2 line for its value and delay and, for TimeRange
+ * timers, its exit value and exit delay, skipping any that have no text. When no configuration
+ * matches, the result is an empty list with no heading.
  */
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.DataPoints;
@@ -14,7 +16,6 @@
 using Selsatia.Sollemex.Universal.Extensions;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Selsatia.Sollemex.Modules.GdsFunctionalChannels.Reports
 {
@@ -25,6 +26,13 @@
         /// value and exit delay lines in the report.
         /// </summary>
         private static readonly TimerTypeEnum[] PeriodConfiguraionTypes = new[] { TimerTypeEnum.TimeRange };
+        /// <summary>
+        /// Report levels of the DataPoints section: the heading rows, one line per configuration
+        /// below them, and the detail lines of a configuration below its own line.
+        /// </summary>
+        private const int HeadingLevel = 0;
+        private const int DataPointLevel = 1;
+        private const int DataPointDetailLevel = 2;
         private readonly IDatapointValueTypeService datapointValueTypeService;
         private readonly IReportValueDataSourceFactory reportValueDataSourceFactory;
 
@@ -42,8 +50,8 @@
             IList<IDataPointModel> allDatapoints, IList<ISceneDataPoint> sceneDataPoints, ISceneSetting sceneSetting)
         {
             // The flag is false when the setting is null, is not an ITimerConfiguration, or has a
-            // timer type other than TimeRange. In those cases exit value and exit delay are left
-            // out of every line.
+            // timer type other than TimeRange. In those cases no exit value or exit delay lines
+            // are written for any configuration.
             var isPeriodConfiguration = sceneSetting is ITimerConfiguration timerConfiguration && PeriodConfiguraionTypes.Contains(timerConfiguration.Type.SelectedType);
             return CreateDatapointConfigurations(FetchDatapointConfigurations(allDatapoints, sceneDataPoints, sceneSetting), isPeriodConfiguration);
         }
@@ -78,8 +86,8 @@
         }
 
         /// <summary>
-        /// A null, empty or whitespace delay becomes an empty string, so AppendDataPointReportValue
-        /// leaves it out. Otherwise the text is converted as an Integer value and the localized
+        /// A null, empty or whitespace delay becomes an empty string, so AddDataPointDetailLine
+        /// writes no line for it. Otherwise the text is converted as an Integer value and the localized
         /// unit is added after a space, so "5" becomes the converted 5 followed by that unit.
         /// </summary>
         private string CreateDelayValue(string source)
@@ -100,45 +108,49 @@
                 // The two heading rows appear only when at least one configuration exists.
                 var paramValues = new List<IReportValueDataSource>
                 {
-                    reportValueDataSourceFactory.Create(string.Empty, 0),
-                    reportValueDataSourceFactory.Create(ReportingResource.DataPoints, 0),
+                    reportValueDataSourceFactory.Create(string.Empty, HeadingLevel),
+                    reportValueDataSourceFactory.Create(ReportingResource.DataPoints, HeadingLevel),
                 };
-                datapointConfigurations.ForEach(dpc => paramValues.Add(CreateDatapointConfigurations(dpc, isPeriodConfiguration)));
+                // Each configuration contributes its own line followed by its detail lines, so the
+                // details always stay directly below the datapoint they belong to.
+                datapointConfigurations.ForEach(dpc => paramValues.AddRange(CreateDatapointConfigurationLines(dpc, isPeriodConfiguration)));
                 return paramValues;
             }
             return new List<IReportValueDataSource>();
         }
 
         /// <summary>
-        /// Builds "Name: Type" and, for enabled configurations, adds ", label: value" for value and
-        /// delay. Exit value and exit delay are added only for TimeRange timers. A disabled
-        /// configuration still gets a line, but it shows only name and type. Every line is created
-        /// at level 1, below the level-0 heading.
+        /// Builds the level-1 "Name: Type" line of a configuration and, for enabled configurations,
+        /// one level-2 "label: value" line each for value and delay. Exit value and exit delay lines
+        /// are added only for TimeRange timers. A disabled configuration still gets its level-1 line,
+        /// but no detail lines below it, so it shows only name and type.
         /// </summary>
-        private IReportValueDataSource CreateDatapointConfigurations(DataPointConfigurationValue datapointConfiguration, bool isPeriodConfiguration)
+        private IList<IReportValueDataSource> CreateDatapointConfigurationLines(DataPointConfigurationValue datapointConfiguration, bool isPeriodConfiguration)
         {
-            var datapointSb = new StringBuilder();
-            datapointSb.Append($"{datapointConfiguration.FullQualifiedName}: {datapointConfiguration.Type}");
+            var lines = new List<IReportValueDataSource>
+            {
+                reportValueDataSourceFactory.Create($"{datapointConfiguration.FullQualifiedName}: {datapointConfiguration.Type}", DataPointLevel),
+            };
             if (datapointConfiguration.Enabled)
             {
-                AppendDataPointReportValue(datapointSb, ReportingResource.DataPointValue, datapointConfiguration.Value);
-                AppendDataPointReportValue(datapointSb, ReportingResource.DataPointDelay, datapointConfiguration.Delay);
+                AddDataPointDetailLine(lines, ReportingResource.DataPointValue, datapointConfiguration.Value);
+                AddDataPointDetailLine(lines, ReportingResource.DataPointDelay, datapointConfiguration.Delay);
                 if (isPeriodConfiguration)
                 {
-                    AppendDataPointReportValue(datapointSb, ReportingResource.DataPointExitValue, datapointConfiguration.ExitValue);
-                    AppendDataPointReportValue(datapointSb, ReportingResource.DataPointExitDelay, datapointConfiguration.ExitDelay);
+                    AddDataPointDetailLine(lines, ReportingResource.DataPointExitValue, datapointConfiguration.ExitValue);
+                    AddDataPointDetailLine(lines, ReportingResource.DataPointExitDelay, datapointConfiguration.ExitDelay);
                 }
             }
-            return reportValueDataSourceFactory.Create(datapointSb.ToString(), 1);
+            return lines;
         }
 
-        private void AppendDataPointReportValue(StringBuilder stringBuilder, string description, string value)
+        private void AddDataPointDetailLine(IList<IReportValueDataSource> lines, string description, string value)
         {
-            // Empty values, such as a delay that was never set, add nothing, so the line never
+            // Empty values, such as a delay that was never set, add no line, so the report never
             // shows a label with no value.
             if (!string.IsNullOrEmpty(value))
             {
-                stringBuilder.Append($", {description}: ").Append(value);
+                lines.Add(reportValueDataSourceFactory.Create($"{description}: {value}", DataPointDetailLevel));
             }
         }
 
